Opening the filter dialog on an existing filter that has no conditions shows an empty dialog. There is no condition row and therefore no add control, so the user cannot give the filter any conditions. The dialog should then start with the same single "Level is Error" row that a brand-new filter gets. Pressing OK on such a filter will then save that one condition.

When a filter is passed in, `LoadCustomFilter` creates one row per entry in `Filter.Conditions`. Only the last row gets its add control. It remembers that row in `lastCondition` and sets `IsAddVisible` to Visible after the loop, but only if `lastCondition != null`. The default "Level is Error" row is added only in the `else` branch, which runs when no filter was given at all. A filter that exists but has an empty `Conditions` collection falls between the two cases. The loop runs zero times, `lastCondition` stays null, and no row is created. The grid stays empty. The add control lives on the rows themselves, so the user has nothing to click to add a condition. Pressing OK would store the filter with zero conditions.

There are two obvious routes. I could keep the existing `if/else` and add a second `AddDefaultCondition()` call after the loop. That leaves two places that decide when the default row appears. The cleaner route is to let the null case only create the `CustomFilter` and let the shared tail add the default row whenever the loop produced nothing. A new filter then reaches the same point as an empty saved one. The new filter's `Conditions` is certainly non-null, because `AddCondition` already reads `Filter.Conditions.Count` for it and `UpdateFilter` calls `Clear()` on it. The removal of the filter's own name from `ExistingFilters` becomes an `else if` on the non-null branch. For a new filter it is still skipped, exactly as before. The file header describes when the default row appears, so it needs updating too.

Take an existing filter named "Errors" whose `Conditions` is empty. Today the dialog opens with the name filled in and no rows, and OK writes back an empty list. With the new lines the loop still adds nothing. The `else` after the `lastCondition` check calls `AddDefaultCondition()`, and the grid gets one row. In `AddCondition` that row has `rowIndex` 1 and `Conditions.Count` 0, so `IsDeleteEnabled` is false and the lone row cannot be deleted. That matches the new-filter case. OK then saves one condition, Level is "Error". For a filter with two conditions nothing changes. Two rows are created, the second gets the add control, and the default row is not added.

For a null filter the sequence is the same as today. A `CustomFilter` named "New Filter" is created, one default row is added, and `tbFiltername` shows the name. The only difference is where the row is added. `IsAddVisible` is not set explicitly on that row in either version, so it keeps whatever the row's own default is, as the new-filter path already relies on.

A test should open the dialog on a filter whose `Conditions` is empty and check three things: one condition row exists, its delete is disabled, and after OK `Filter.Conditions` holds exactly one Level/Is/"Error" condition. Two more checks should confirm that nothing else moved. A null filter must still produce "New Filter" with one row. A filter with several conditions must produce exactly that many rows, with no extra default row.

@@ -2,7 +2,8 @@
  * Shows a dialog that edits an existing filter, or creates a new one, as a stack of condition rows
  * in a grid. The main constructor stores the owner, the filter, the names already in use, and the
  * log type and source lists. It then calls LoadCustomFilter, which adds one CustomFilterCondition
- * row per condition, or a single default row when no filter was given. Each row raises AddDelete.
+ * row per condition, or a single default row when no filter was given or the given filter has no
+ * conditions. Each row raises AddDelete.
  * The handler either appends a default row or removes the row and renumbers the rest. On OK the
  * name is checked against the other filter names, and then UpdateFilter rebuilds Filter.Conditions
  * from the rows in child order.
@@ -66,34 +67,36 @@
 
         private void LoadCustomFilter()
         {
-            if (this.Filter != null)
-            {
-                 // The check ignores case, so a filter named "Errors" is found when the list holds
-                 // "errors".
-                 if(this.ExistingFilters.Contains(this.Filter.Name, System.StringComparer.CurrentCultureIgnoreCase))
-                {
-                    this.ExistingFilters.Remove(this.Filter.Name);
-                }
-                // Only the last row shows its add control. Each earlier row is hidden once a later
-                // one is added, and the final row is made visible after the loop.
-                CustomFilterCondition lastCondition = null;
-                foreach (var condition in Filter.Conditions)
-                {
-                    if (lastCondition != null)
-                    {
-                        lastCondition.IsAddVisible = System.Windows.Visibility.Hidden;
-                    }
-                    lastCondition = AddCondition(condition);
-                }
+            if (this.Filter == null)
+            {
+                // A new filter has no conditions yet, so it gets the default row below.
+                this.Filter = new CustomFilter { Name = DefaultFilterName };
+            }
+            // The check ignores case, so a filter named "Errors" is found when the list holds
+            // "errors".
+            else if (this.ExistingFilters.Contains(this.Filter.Name, System.StringComparer.CurrentCultureIgnoreCase))
+            {
+                this.ExistingFilters.Remove(this.Filter.Name);
+            }
+            // Only the last row shows its add control. Each earlier row is hidden once a later
+            // one is added, and the final row is made visible after the loop.
+            CustomFilterCondition lastCondition = null;
+            foreach (var condition in Filter.Conditions)
+            {
                 if (lastCondition != null)
                 {
-                    lastCondition.IsAddVisible = System.Windows.Visibility.Visible;
-                }
+                    lastCondition.IsAddVisible = System.Windows.Visibility.Hidden;
+                }
+                lastCondition = AddCondition(condition);
+            }
+            if (lastCondition != null)
+            {
+                lastCondition.IsAddVisible = System.Windows.Visibility.Visible;
             }
             else
             {
-                // A new filter starts with one "Level is Error" row.
-                this.Filter = new CustomFilter { Name = DefaultFilterName };
+                // A new filter, or a given filter without conditions, would otherwise show no row
+                // and so no add control. It starts with one "Level is Error" row instead.
                 AddDefaultCondition();
             }
             this.tbFiltername.Text = this.Filter.Name;
